When a console command throws, for example because of a bad argument, the exception escapes SubmitLine. The console echoes the typed line but gives no reply. It should print a readable failure line and keep working, so the user knows what went wrong.

SubmitLine echoes the typed line, splits it into a command word and arguments, and passes the result of ConsoleCommandsDatabase.ExecuteCommand straight to AddLine. Nothing stands between the command and the console. If a command throws, the exception goes up through SubmitLine to whatever called it, and no reply line is ever added. The commands are arbitrary delegates, and some of them probably parse their arguments; Gravity likely reads a number. Mistyped input is therefore an ordinary way to hit this.

Take "GRAVITY abc" as an example. Today the console shows "> GRAVITY abc" and then nothing, and the exception propagates out of SubmitLine. With a try/catch around the ExecuteCommand call, the reply becomes "Command GRAVITY failed: " followed by the exception message, and the console stays usable. A command that succeeds still gives exactly the reply it gives today, so the tests that compare the text after a submitted line are unaffected for working commands. A test should submit a command that throws and check that the last line of consoleText starts with "Command" and the typed command name.

I could make each command validate its own arguments. That would spread the fix across many commands and still leave the console open to any command that is missed. Catching at the single point where commands run covers them all. I also call Debug.LogException so the stack trace still reaches the Unity log; otherwise catching would hide it. The wording of the failure line lives in a small private helper beside AddLine, so SubmitLine stays readable.

The helper uses the command word as the user typed it, with its case unchanged. Some exceptions carry an empty message, so in that case it falls back to the exception's type name rather than printing "failed: " with nothing after it. Empty input still returns before any command runs, as before. The summary comment on SubmitLine now also states that a throwing command produces a failure line as its reply.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Takes a typed line: echoes it, runs its first word as the command with the rest as
-        /// arguments, and adds the reply.
+        /// arguments, and adds the reply. If the command throws, a failure line is added instead.
         /// </summary>
         public void SubmitLine(string line)
         {
@@ -57,7 +57,18 @@
                 return;
             string[] args = new string[words.Length - 1];
             Array.Copy(words, 1, args, 0, args.Length);
-            AddLine(ConsoleCommandsDatabase.ExecuteCommand(words[0], args));
+            string reply;
+            try
+            {
+                reply = ConsoleCommandsDatabase.ExecuteCommand(words[0], args);
+            }
+            catch (Exception e)
+            {
+                // A failing command should not take the console down with it: report it as the reply.
+                Debug.LogException(e);
+                reply = DescribeFailure(words[0], e);
+            }
+            AddLine(reply);
         }
 
         public void ForceNewLine(string line, bool open)
@@ -82,6 +93,12 @@
                 RM.control.ReturnToLastState();
         }
 
+        static string DescribeFailure(string command, Exception e)
+        {
+            string reason = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+            return "Command " + command + " failed: " + reason;
+        }
+
         void AddLine(string line)
         {
             _lines.Add(line);
